Reading a stored path from a stream that ends early can succeed with wrong data. If the data stops inside the attribute name, the path comes back with a shortened or empty attribute and no error, so a damaged file looks like a valid one pointing somewhere else. A string that is cut off should fail as an unexpected end of stream. Complete data must read exactly as today.

FromBin reads each string as an integer count followed by that many bytes, and it passes the result of reader.ReadBytes(strLength) straight to GetString. The trouble is how ReadBytes behaves at the end of a stream: unlike ReadInt32, it does not throw but returns whatever bytes are left, possibly none. Nothing compares the array's length with the count, so a short array decodes into a short string as if it were complete.

For form, group and endless the damage is caught by luck, because another ReadInt32 follows each of them and throws EndOfStreamException on the exhausted stream. attr is the last thing read before the result is returned, so there it goes unnoticed. Take a stored count of 5 for the attribute "value" with only the bytes of "va" left. Today FromBin returns a path whose attr is "va"; with no bytes left it returns an empty attr, which is not even the null that a zero count gives. With the check in place both cases throw EndOfStreamException, the first saying that a string of 5 bytes is cut off after 2. If instead all five bytes are there, attr is "value" before and after.

I could guard only the attr read, since that is the only silent case. But the same count-then-bytes sequence stands four times, and being safe only because of what happens to be read next is fragile. One private helper that reads the count, reads the bytes and compares the two covers all four, and for the first three the error now arises at the cut string rather than surfacing at the following integer. EndOfStreamException is the right type because ReadInt32 already raises it for the same condition, so a caller that handles a truncated stream needs no second case.

The results for complete data have to stay put. The helper returns null for a zero count, which is what group, endless and attr hold today when nothing is assigned to them. form is different: a zero count leaves the constructor's "?" in place, so I only assign it when the helper returns something. A negative count is currently treated like zero, and I keep that, since this concerns missing bytes and not bad counts. The order and width of the reads do not move, so existing files stay readable.

BParam fills its path through FromBin, so it now sees the exception where it used to get a shortened attribute. Whether something above it takes an end-of-stream error as the normal end of a file still has to be checked. A test should pin down a full round trip, a zero count for each string including the "?" for form, and a stream cut both inside the attribute bytes and directly after their count, each expecting EndOfStreamException.

@@ -158,29 +158,38 @@
 
 			result.root = reader.ReadInt32();
 
-			int strLength = reader.ReadInt32();
 			// A zero count leaves form at the constructor's "?".
-			if (strLength > 0)
-				result.form = System.Text.Encoding.Default.GetString(reader.ReadBytes(strLength));
+			string storedForm = ReadText(reader);
+			if (storedForm != null)
+				result.form = storedForm;
 
 			result.inst = reader.ReadInt32();
 			result.page = reader.ReadInt32();
 			result.row = reader.ReadInt32();
 			result.field = reader.ReadInt32();
 
-			strLength = reader.ReadInt32();
-			if (strLength > 0)
-				result.group = System.Text.Encoding.Default.GetString(reader.ReadBytes(strLength));
-
-			strLength = reader.ReadInt32();
-			if (strLength > 0)
-				result.endless = System.Text.Encoding.Default.GetString(reader.ReadBytes(strLength));
-
-			strLength = reader.ReadInt32();
-			if (strLength > 0)
-				result.attr = System.Text.Encoding.Default.GetString(reader.ReadBytes(strLength));
+			result.group = ReadText(reader);
+			result.endless = ReadText(reader);
+			result.attr = ReadText(reader);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one length-prefixed string as written by ToBin. A zero count gives null.
+		/// </summary>
+		private static string ReadText(System.IO.BinaryReader reader)
+		{
+			int strLength = reader.ReadInt32();
+			if (strLength <= 0)
+				return null;
+
+			// At the end of the stream ReadBytes returns a shorter array instead of throwing.
+			byte[] bytes = reader.ReadBytes(strLength);
+			if (bytes.Length < strLength)
+				throw new System.IO.EndOfStreamException("String of " + strLength + " bytes is cut off after " + bytes.Length + " bytes.");
+
+			return System.Text.Encoding.Default.GetString(bytes);
+		}
 	}
 }
